The relative label that says when a job was posted is often wrong. A job posted yesterday morning can read as today, one almost two hours old reads as last hour, and one posted yesterday can read as two days ago. A posting time more than a day ahead gives a negative count. The label should follow calendar days, keep "last hour" for the last sixty minutes, and treat future times as just posted. Assigning Posted should also bring PostedString up to date, replacing any earlier text, and bound views should see both change. Applicants judge freshness by this label.

The label comes from GetJobPostedString, which subtracts the posting time from DateTime.Now and then tests the Days and Hours components of the result. Those are pieces of an elapsed duration, so they say nothing about where midnight falls. The words being chosen, today and yesterday, are about dates. That mismatch is the root of most of the wrong labels.

The first branch has a smaller fault of its own. It accepts diff.Hours <= 1 with zero days, and Hours is the whole-hour component, so anything up to one hour and fifty-nine minutes passes. The second branch tests diff.Hours <= 24, which is always true because that component never goes past 23. In effect every gap under a full day that misses the first branch becomes today, whichever date the job was posted on.

Take a job posted on 11 March at 10:00 and read on 12 March at 09:00. The gap is 23 hours, Days is 0, and the present code answers today. With a calendar count, 12 March minus 11 March is 1 and the answer is yesterday. Now take one posted on 10 March at 08:00 and read on 11 March at 21:00. The gap is 1 day 13 hours, so the yesterday branch fails on its 12-hour limit, the last branch rounds up, and the label says 2 days. The calendar count is 1, so it becomes yesterday.

The error runs the other way too. A job posted on 10 March at 23:00 and read on 12 March at 09:00 is 1 day 10 hours old, which passes as yesterday today although two dates have turned. Tuning the 12-hour threshold cannot settle this, since the same duration can span a different number of midnights depending on the time of day. I therefore subtract the Date parts of both values and use that whole number for today, yesterday and the daysAgo format. The rounding step then has no purpose and goes away.

The last-hour case is the one that really is about elapsed time, so it stays on the duration but uses TotalHours <= 1. A gap of 1 hour 55 minutes currently says last hour; on the same date it will say today. I keep this check ahead of the calendar ones on purpose: a job posted at 23:50 and read at 00:10 is twenty minutes old, and last hour is more useful there than yesterday.

Future posting times matter because the value is parsed from text without any zone and compared with the device clock. A posting time 30 hours ahead gives Days of -1 and Hours of -6, which falls through to the last branch and formats -1. With TotalHours every negative gap satisfies the first check, so the label is last hour, which is already what a time slightly ahead gets now. Whether the service sends local or universal time still has to be checked; converting it here would be a guess, so I leave the parsing alone.

I also want one reading of the clock. The elapsed check and the date count both need the current time, and calling DateTime.Now twice could straddle midnight and let the two disagree. Holding it in a local called now removes that possibility at no cost.

The second half of the problem is that Posted and PostedString are independent auto-properties. Only the record constructor ties them together, so assigning Posted afterwards leaves the old label in place, or a null one on an item built with the parameterless constructor. Neither raises a notification, while Description does. I give both backing fields, have each setter call RaisePropertyChanged in the way Description does, and let the Posted setter refill PostedString. The constructor's separate assignment becomes redundant, because assigning the parsed date already fills the label.

I considered making PostedString a read-only computed property, which would rule out any mismatch. That would break anyone who assigns it, and the public setter is there to be used. Keeping the setter means text assigned after Posted still stands, while text assigned before it is replaced. That is a change in behaviour for any code that sets them in that order, so it is worth checking for. The detail view model creates an empty item and later one from the job record; the empty one never assigns Posted, so its label stays null as now. JobItem copies Posted from a full item, and that read keeps its type and value.

A test should pin both sides of midnight: just under an hour across the date change, a few hours across it, and the same date beyond an hour. It should also cover a future time and a calendar gap of two days with fewer than 48 hours elapsed. Since the method reads the real clock, such tests have to build their inputs relative to DateTime.Now, and the ones near midnight need care. A separate test should assign Posted on an empty item and expect notifications for Posted and PostedString, with the label matching what GetJobPostedString returns for that time.

@@ -3,8 +3,9 @@
  * company, an application link and an external-apply flag to JobItem. The record constructor
  * copies fields and parses the posted date. It also localises the job type through the resource
  * manager and derives the detail image URL. GetJobPostedString turns the posting time into a
- * localised relative label. Setting Description raises a property-change notification, so bound
- * views refresh when it is assigned later.
+ * localised relative label that counts calendar days. Setting Posted also refreshes PostedString.
+ * Setting Description, Posted or PostedString raises a property-change notification, so bound
+ * views refresh when one of them is assigned later.
  */
 using System;
 namespace PelsaTix.Models {
@@ -14,13 +15,30 @@
 			get { return _description; }
 			set { _description = value; RaisePropertyChanged("Description"); }
 		}
-        public DateTime Posted { get; set; }
-		public string PostedString { get; set; }
+        public DateTime Posted
+        {
+            get { return _posted; }
+            set
+            {
+                _posted = value;
+                RaisePropertyChanged("Posted");
+                // The label describes the posting time, so it is worked out again whenever that
+                // time changes. Text assigned to PostedString afterwards still stands.
+                PostedString = GetJobPostedString(value);
+            }
+        }
+		public string PostedString
+		{
+			get { return _postedString; }
+			set { _postedString = value; RaisePropertyChanged("PostedString"); }
+		}
 		public string Company { get; set; }
 		public string Link { get; set; }
         public bool ExternalApply { get; set; }
 
         private string _description;
+        private DateTime _posted;
+        private string _postedString;
 
         public FullJobItem()
         {
@@ -35,7 +53,7 @@
             // FormatException; the invariant culture keeps parsing independent of the device
             // locale.
             this.Posted = DateTime.ParseExact(j.PostedDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-			this.PostedString = GetJobPostedString(Posted);
+            // Assigning Posted has filled PostedString as well.
             this.Company = j.CompanyName;
             this.AlreadyApplied = j.AlreadyApplied;
             // The resource key is "jobtype_" plus the lower-cased type, so a type "Permanent"
@@ -61,31 +79,30 @@
 
 		public string GetJobPostedString(DateTime postedDate)
 		{
-			var diff = DateTime.Now - postedDate;
+			// The clock is read once, so both measures below refer to the same moment.
+			var now = DateTime.Now;
+			var diff = now - postedDate;
+			// Counts the midnights between the two times, not blocks of 24 hours. A job posted at
+			// 22:00 is one day old at 01:00, and still one day old at 23:00 that same day.
+			int calendarDays = (now.Date - postedDate.Date).Days;
 			string s_posted = "";
-			// Compares the Days and Hours components, not totals. At 3 days 14 hours, Days is 3
-			// and Hours 14 is over 12, so the count rounds up to 4 for the daysAgo format. At 1
-			// day 5 hours the result is yesterday.
-			if (diff.Hours <= 1 && diff.Days == 0)
+			// Elapsed time decides the last hour, even across midnight. A posting time ahead of
+			// the device clock gives a negative total and so counts as just posted.
+			if (diff.TotalHours <= 1)
 			{
 				s_posted = PelsaTix.Resources.TextResourcing.Mobile.lastHour;
 			}
-			else if (diff.Hours <= 24 && diff.Days == 0)
+			else if (calendarDays == 0)
 			{
 				s_posted = PelsaTix.Resources.TextResourcing.Mobile.today;
 			}
-			else if (diff.Days == 1 && diff.Hours <= 12)
+			else if (calendarDays == 1)
 			{
 				s_posted = PelsaTix.Resources.TextResourcing.Mobile.yesterday;
             }
             else
             {
-                int results = diff.Days;
-				if (diff.Hours > 12)
-				{
-					results++;
-				}
-				s_posted = string.Format(Resources.TextResourcing.Mobile.daysAgo, results);
+				s_posted = string.Format(Resources.TextResourcing.Mobile.daysAgo, calendarDays);
 			}
 			return s_posted;
 		}
